When two values are compared in the built-in Visual Studio diff viewer, the panes can only be told apart by the names of the temporary files. Those names are cleaned-up versions of the expressions with a timestamp attached, so they are hard to match to what the user picked. The viewer should label each pane with the title of the value it shows, in readable form even when the title contains quotes, spans lines or is very long. If a usable title is missing on either side, the viewer should open as it does today. External compare tools are unaffected.

In the fallback branch of ShowDiffViewer, the Tools.DiffFiles command receives exactly two arguments, files[1] and files[0], each in double quotes. Nothing else about the comparison reaches Visual Studio, so the viewer has only the temp file names from which to derive its captions. Those names contain a millisecond stamp, and the title part has been through MakeValidFileName, which splits on characters the OS forbids. The user therefore reads a mangled expression followed by a date, although ShowDiffViewer has the real titles in leftTitle and rightTitle.

The open-compare command passes two node values together with nameA and nameB, so meaningful titles already arrive here and no caller has to change. Tools.DiffFiles accepts two optional display names after the two paths, the first for the left file and the second for the right one. Supplying them is the smallest way to get proper labels. Making the file names prettier instead would not work well, because the stamp is what keeps repeated comparisons from colliding, and a file name can never hold a quote or an angle bracket anyway.

I put the argument string into its own method, BuildDiffFilesArguments, which takes the left file, the right file and the two titles in that order. The call site passes files[1] and files[0], so the present left-then-right order is kept and each label lines up with its own file. The external branch stays as it is, since its arguments come from GetLaunchArguments, which is given only the two files there.

Titles are debugger expressions, so they cannot go onto a command line untouched. Take a comparison of users["bob"].Orders with users["amy"].Orders. Today the command gets just the two quoted paths. With raw titles appended, the inner double quotes would end the argument early and break the command. ToDisplayName turns double quotes into single quotes, so the command gets the same two paths followed by "users['bob'].Orders" and "users['amy'].Orders". That is slightly different from the source text, but it is only a label and it reads naturally. A trailing backslash is trimmed as well, because it would sit directly before the closing quote and could be taken as an escape.

Line breaks are the next concern, since an expression can span several lines while the command is a single line of text. Splitting on whitespace and joining with one space flattens the title. This also collapses repeated spaces inside a string literal, which I accept for a caption. The compared content is not touched by any of this, because the titles only shape the labels and the temp file names.

Length needs a limit too, because a long LINQ expression would swamp the caption. A name of up to 100 characters passes through whole. A name of 130 characters becomes three dots followed by its last 97 characters, which is 100 in total. I keep the end rather than the start because two compared expressions often share a long prefix and differ in the final member.

The display names are positional, so a left name cannot simply be skipped while a right one is given. If either title comes out empty, for instance because it holds only whitespace, BuildDiffFilesArguments returns the two quoted paths alone, which is exactly the string used now. If both titles are the same expression, both panes carry the same label. The file names used to differ in that case, but the side of the viewer still tells the user which value is which.

A test should pin the string that BuildDiffFilesArguments returns, which is why I make it public static like ShowDiffViewer; it needs no running Visual Studio. The useful cases are plain titles in left-then-right order, a title with double quotes, one with a line break, one of exactly 100 characters and one of 101, and a blank title on either side giving only the paths. Whether the viewer shows the labels as intended still has to be checked by hand in Visual Studio.

@@ -1,7 +1,8 @@
 /*
  * Opens a side-by-side diff of two debugger values. Each value is turned into text and written to
  * its own timestamped file in the temp folder. The pair then goes either to the external compare
- * tool chosen in settings or to the Visual Studio DiffFiles command. A lazily built table maps
+ * tool chosen in settings or to the Visual Studio DiffFiles command, which also receives the two
+ * titles as labels for its panes. A lazily built table maps
  * each supported tool name to an ApprovalTests reporter, which supplies that tool's expected
  * executable path and launch arguments. FillOptionalCompareToolsInSettings seeds the settings'
  * name-to-path dictionary from that table, and GetSelectedCompareTool and ShowDiffViewer both call
@@ -59,6 +60,12 @@
 
         private const string VisualStudioDiffViewer = "Visual Studio Diff Viewer";
         private const string ToolsDifffilesCommandName = "Tools.DiffFiles";
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Longest pane label passed to the DiffFiles command, including the ellipsis of a
+        /// shortened one.
+        /// </summary>
+        private const int MaxDisplayNameLength = 100;
         /// <summary>
         /// Millisecond-resolution stamp in each temp file name, so repeated comparisons get new
         /// names instead of colliding under FileMode.CreateNew.
@@ -119,7 +126,7 @@
             }
             else
             {
-                VisualStudioServices.Dte.ExecuteCommand(ToolsDifffilesCommandName, $@"""{files[1]}"" ""{files[0]}""");
+                VisualStudioServices.Dte.ExecuteCommand(ToolsDifffilesCommandName, BuildDiffFilesArguments(files[1], files[0], leftTitle, rightTitle));
             }
         }
 
@@ -192,6 +199,37 @@
             return fullPath;
         }
 
+        public static string BuildDiffFilesArguments(string leftFile, string rightFile, string leftTitle, string rightTitle)
+        {
+            var arguments = $@"""{leftFile}"" ""{rightFile}""";
+            var leftName = ToDisplayName(leftTitle);
+            var rightName = ToDisplayName(rightTitle);
+            // The display names are positional, so they are passed only when both are present;
+            // otherwise the viewer falls back to the file names.
+            if (string.IsNullOrEmpty(leftName) || string.IsNullOrEmpty(rightName))
+            {
+                return arguments;
+            }
+
+            return $@"{arguments} ""{leftName}"" ""{rightName}""";
+        }
+
+        private static string ToDisplayName(string title)
+        {
+            // A null separator splits on any whitespace, which puts a multi-line title on one line.
+            var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The name is placed inside double quotes, so it must not contain one itself or end
+            // with a backslash that would escape the closing one.
+            var name = string.Join(" ", words).Replace('"', '\'').TrimEnd('\\');
+            if (name.Length <= MaxDisplayNameLength)
+            {
+                return name;
+            }
+
+            // The end is kept because compared expressions often share their beginning.
+            return Ellipsis + name.Right(MaxDisplayNameLength - Ellipsis.Length);
+        }
+
         private static string MakeValidFileName(string origFileName)
         {
             // Splits on the characters the OS forbids in file names, drops empty pieces, joins
